With temporal noise switched on, the emulated FLS camera does not look like a noisy sensor. It scatters 3x3 speckles at new random places in every frame, bright pixels can wrap round to dark ones, and the speckles are then scaled and blurred with the picture, while their number and strength ignore exposure time and gain. The setting should deliver what its description promises: dark noise, a fixed uneven dark signal with hot pixels that stay put, and temporal dark noise. It should grow with exposure and gain, saturate at white, and stay sharp when out of focus. Snapshots without noise must stay the same.

The setting for temporal noise describes three things: dark noise, dark signal non-uniformity and temporal dark noise. What stands behind it is AddNoise, which picks a random place for every 5000 pixels and adds one random brightness to a 3x3 square there. None of the three effects is modelled. For anyone using the emulation to see how the UI copes with a noisy picture, the frames are misleading, because real sensor noise is a fine grain everywhere plus a few fixed bad pixels.

The most visible fault is the arithmetic. The speckle goes on with a plain byte addition, and the comment beside it already admits that it wraps. A pixel at 200 with a speckle of 100 should reach 300 and stop at white, but it ends up at 44. So a speckle on a bright fluorescence band makes a dark hole in it, which no sensor noise of this kind does.

The second fault is the order. TakeSnapshot copies the image with the noise already in it and only then calls PostprocessEmulatorImage, which amplifies for exposure and gain and blurs for defocus. The noise is treated as if it were light from the stage. A speckle of 100 at gain 4.0 is multiplied by 3.1 along with the pixel under it, and any non-zero OffsetFromOptimalFocus smears it. Defocus happens in the optics, so it cannot soften something the sensor itself produces. The fluorescence feed does set that offset, from the Z axis setting plus 0.45, so the blur case is an ordinary one.

The third fault is the lack of structure over time. A new Random is made per frame, and all positions are drawn afresh. A hot pixel that moves is not a hot pixel, and code that averages frames or subtracts a dark frame would find nothing to remove. On a runtime that seeds Random from the clock, two quick snapshots can even get identical speckles, so the part that should vary may not.

I could keep the speckles and merely clamp the addition. That cures the dark holes but leaves the order, the moving positions and the missing dependence on exposure. I could also keep adding noise to the source copy and try to undo the later scaling, but a blur cannot be undone sensibly. Putting the noise on as the last step, straight into the caller's buffer, is simpler and follows the light path: optics first, sensor second.

That means CopyToBuffer no longer needs to know about noise. All four branches in TakeSnapshot differ only in which array they pass, so I let them choose a source and then sleep, copy and post-process once. The priority stays LED A with object, LED B with object, background, then channel A. The choice is still made before the sleep and the noise setting is still read after it, so the timing of those reads does not shift.

For the model I want a small set of numbers with a clear unit: grey levels at 30 ms and 1.0x gain. Each pixel has its own dark signal, 0.1 on average with a deviation of 0.03, and one in 5000 gets up to 40 levels on top as a hot pixel. For 1048576 pixels that is 209 hot spots, the same count as the speckles have now, so a noisy frame still has visible defects. The map is built from a fixed seed at open, after the image size is known, so the emulated sensor keeps the same defects when it is reopened.

The temporal part is a normally distributed value per pixel and frame. Its variance is the square of a 1.5 level read noise plus the dark signal collected during the exposure, which gives the square root growth expected of dark current. Dark signal scales linearly with exposure time, and the total scales with gain. I do not reuse the 30 and 70 percent weights from the post-processing, because those shape picture brightness and say nothing about noise. The 30 ms reference is shared between the two, so they cannot drift apart.

Some values show the effect. A pixel at 200 with a dark signal of 0.1, at 30 ms and gain 1.0, gets a deviation of about 1.53. A draw of plus one adds about 1.63 and gives 202. At gain 4.0 the same draw adds about 6.5 levels. At 300 ms and gain 1.0 the dark signal is 1.0, the deviation about 1.80, and the draw adds about 2.8. Today neither setting enters the speckle brightness itself.

At the limits, a hot pixel of 20 levels over an image value of 250 comes to 270 and is stored as 255 rather than wrapping to 14. At the dark end a negative draw on a black pixel stops at 0. This clips half of the grain on a black background, since I add no black level offset; I accept that, because an offset would lift every dark area and change more than noise. Half a level is added before truncation, so a pixel with no noise keeps its value exactly.

Cost matters, because the work runs inside the snapshot. Drawing over a million normal values with logarithms and cosines per frame is slow compared with a 30 ms exposure. I compute a table of 65536 such values once at open and walk through it, starting from a random position on each row. Rows can share stretches of the table, but at different offsets, which is not noticeable in a picture. One Random instance lives as long as the camera and supplies those starts, so quick successive frames no longer depend on the clock. The time per noisy snapshot still has to be measured on a slow machine.

The noise step reads and writes as many bytes as the map has entries, which is ImageWidth times ImageHeight, the same figure used for RequiredBufferSizeBytes. The loaded arrays are never written, as before, because the noise now goes into the caller's buffer after the copy. Their comment needs a small correction, since it speaks of noise being applied to a copy.

Nothing changes while the setting is off, which is how the constructor leaves it: the same source, the same sleep and the same post-processing reach the buffer. With it on, callers notice that the pictures differ. The coarse speckles are gone, defects stay in place, and long exposures at high gain become clearly noisier. At 2000 ms the average dark signal is about 6.7 levels, and at gain 4.0 about 27, while the stronger hot pixels saturate. That is heavy but still leaves the picture readable.

Tests should pin down behaviour rather than exact bytes, because the temporal part is random. With noise off, a snapshot at 30 ms, gain 1.0 and no focus offset must equal the loaded image. With noise on, bright areas must never fall by more than a few grey levels at that setting. The brightest defects in an averaged dark image must be at the same positions after closing and reopening, and the spread must rise with both exposure and gain. A strong focus offset must leave the grain as sharp as it is in focus.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Media;
@@ -19,7 +18,7 @@
         private byte[] mEmulationBlankImage;
         /// <summary>
         /// Channel images are read once at open and reused for every snapshot; noise is applied to
-        /// a copy, so these arrays never change after loading.
+        /// the caller's buffer, so these arrays never change after loading.
         /// </summary>
         private byte[] mEmulationChannelAObjectImage;
         private byte[] mEmulationChannelBObjectImage;
@@ -30,6 +29,22 @@
         bool mIsPostProcessingImage;
         bool mAddTemporalNoise;
 
+        // Baseline exposure time for both the image brightness and the sensor noise
+        private const float ReferenceExposureTimeMs = 30.0f;
+
+        // Sensor noise model, in gray levels at the reference exposure time and 1.0x gain
+        private const double ReadNoiseDeviation = 1.5;
+        private const double MeanDarkSignal = 0.1;
+        private const double DarkSignalDeviation = 0.03;
+        private const double MaximumHotPixelSignal = 40.0;
+        private const int PixelsPerHotPixel = 5000;
+
+        // Dark signal of every pixel, and a table of normally distributed numbers (mean 0, deviation 1)
+        private float[] mDarkSignalMap;
+        private float[] mGaussianTable;
+        // Shared by all snapshots, so quick successive ones do not restart from the same seed
+        private readonly Random mNoiseRandom = new Random();
+
         /// <summary>
         /// In the emulation, true if we're emulating an object present on the stage.
         /// </summary>
@@ -52,6 +67,7 @@
 
         /// <summary>
         /// Whether to apply temporal noise (Dark noise, Dark signal non-uniformity and Temporal dark noise).
+        /// The noise grows with the exposure time and the gain, and is not affected by the focus.
         /// </summary>
         public bool IncludeEmulatorTemporalNoise
         {
@@ -77,8 +93,8 @@
 
         /// <summary>
         /// Picks the source image by priority: LED A with object, then LED B with object, then
-        /// background, otherwise the channel A image. All four paths sleep for the exposure time,
-        /// so capture timing matches the real camera.
+        /// background, otherwise the channel A image. Every snapshot sleeps for the exposure time,
+        /// so capture timing matches the real camera. Sensor noise is added last, if enabled.
         /// </summary>
         public override bool TakeSnapshot(IntPtr buffer, bool waitForExposure)
         {
@@ -86,41 +102,37 @@
             {
                 ThrowOnDetachedOrClosed();
 
+                byte[] source;
                 if (EmulationLedAOn && EmulationObjectPresent)
                 {
-                    // Simulate an exposure
-                    Thread.Sleep((int)ExposureTimeMs);
-
-                    // Copies the data to the buffer (also adds noise if required)
-                    CopyToBuffer(mEmulationChannelAObjectImage, buffer, IncludeEmulatorTemporalNoise);
+                    source = mEmulationChannelAObjectImage;
                 }
                 else if (EmulationLedBOn && EmulationObjectPresent)
                 {
-                    // Simulate an exposure
-                    Thread.Sleep((int)ExposureTimeMs);
-
-                    // Copies the data to the buffer (also adds noise if required)
-                    CopyToBuffer(mEmulationChannelBObjectImage, buffer, IncludeEmulatorTemporalNoise);
+                    source = mEmulationChannelBObjectImage;
                 }
                 else if (EmulateBackground)
                 {
-                    // Simulate an exposure
-                    Thread.Sleep((int)ExposureTimeMs);
-
-                    // Copies the data to the buffer (also adds noise if required)
-                    CopyToBuffer(mEmulationBlankImage, buffer, IncludeEmulatorTemporalNoise);
+                    source = mEmulationBlankImage;
                 }
                 else
                 {
-                    // Simulate an exposure
-                    Thread.Sleep((int)ExposureTimeMs);
-
-                    // Copies the data to the buffer (also adds noise if required)
-                    CopyToBuffer(mEmulationChannelAObjectImage, buffer, IncludeEmulatorTemporalNoise);
-                }
+                    source = mEmulationChannelAObjectImage;
+                }
+
+                // Simulate an exposure
+                Thread.Sleep((int)ExposureTimeMs);
+
+                CopyToBuffer(source, buffer);
 
                 // Post process image with simulated camera effects
                 PostprocessEmulatorImage(buffer);
+
+                // The sensor sits behind the optics, so its noise must not be blurred or amplified above
+                if (IncludeEmulatorTemporalNoise)
+                {
+                    AddSensorNoise(buffer);
+                }
 
                 return true;
             }
@@ -236,6 +248,9 @@
                 // at least these dimensions, or the copy reads past the source array.
                 RequiredBufferSizeBytes = ImageWidth * ImageHeight; // 1 bytes per pixel
 
+                // Needs the image dimensions set above
+                CreateNoiseModel();
+
                 MinimumExposureTimeMs = 1.0f;
                 MaximumExposureTimeMs = 2000.0f;
                 mExposureTimeMs = 30.0f;
@@ -260,7 +275,8 @@
 
         /// <summary>
         /// Scales pixel brightness as if the real exposure and gain were applied, relative to a 30
-        /// ms, 1.0x baseline.
+        /// ms, 1.0x baseline. The buffer holds no sensor noise yet, so noise is neither scaled nor
+        /// blurred here.
         /// </summary>
         private void PostprocessEmulatorImage(IntPtr buffer)
         {
@@ -268,9 +284,9 @@
             mIsPostProcessingImage = true;
 
             // Update the image as if we really had a camera with the given exposure and gain
-            if (ExposureTimeMs != 30.0f)
-            {
-                double exposureSpan = 30;
+            if (ExposureTimeMs != ReferenceExposureTimeMs)
+            {
+                double exposureSpan = ReferenceExposureTimeMs;
                 // The brightness factor changes by only 30% of the relative exposure change.
                 // Example: 60 ms gives 1 - 0.3 * (1 - 2) = 1.3, and 10 ms gives 0.8.
                 double exposureRatio = 1.0 - 0.3 * (1.0 - (ExposureTimeMs / exposureSpan));
@@ -343,54 +359,70 @@
         /// Copies the whole source array. The caller's buffer must hold at least source.Length
         /// bytes, and nothing here checks that.
         /// </summary>
-        private void CopyToBuffer(byte[] source, IntPtr buffer, bool addNoise = false)
-        {
-            if (addNoise)
-                Marshal.Copy(AddNoise(source), 0, buffer, source.Length);
-            else
-                Marshal.Copy(source, 0, buffer, source.Length);
-        }
-
-        /// <summary>
-        /// Add a bunch of speckles around in bad locations.
-        /// </summary>
-        /// <param name="original"></param>
-        /// <returns></returns>
-        private byte[] AddNoise(byte[] original)
-        {
-            // Copy it
-            byte[] withNoise = original.ToArray();
-
-            // Generate some random numbers
-            Random rn = new Random();
-            // The row width is fixed at 1024 to match the emulated ImageWidth, independent of the
-            // loaded image.
-            int width = 1024; // bpp: 1
-
-            // Add one speckle for every 5000 disrupted pixels
-            for (int i = 0; i < withNoise.Length/5000; i++)
-            {
-                // Just some random place
-                int disruptedIndex = rn.Next(width + 1, withNoise.Length - width - 1);
-
-                // The speckle brightness (1-127) limits the noise to 75% intensity - results should still be valid
-                byte brightness = (byte)rn.Next(0, 127);
-
-                // Speckles are a crude 3x3 square - they still look more natural than a single pixel and are low effort - overruns don't matter
-                withNoise[disruptedIndex - width - 1] += brightness;
-                // Byte addition wraps silently in an unchecked context, so a bright pixel plus the
-                // speckle can become dark.
-                withNoise[disruptedIndex - width] += brightness;
-                withNoise[disruptedIndex - width + 1] += brightness;
-                withNoise[disruptedIndex - 1] += brightness;
-                withNoise[disruptedIndex] += brightness;
-                withNoise[disruptedIndex + 1] += brightness;
-                withNoise[disruptedIndex + width - 1] += brightness;
-                withNoise[disruptedIndex + width] += brightness;
-                withNoise[disruptedIndex + width + 1] += brightness;
-            }
-
-            return withNoise;
+        private void CopyToBuffer(byte[] source, IntPtr buffer)
+        {
+            Marshal.Copy(source, 0, buffer, source.Length);
+        }
+
+        /// <summary>
+        /// Builds the noise characteristics of the emulated sensor. The seed is fixed, so the sensor
+        /// has the same uneven dark signal and the same hot pixels every time it is opened.
+        /// </summary>
+        private void CreateNoiseModel()
+        {
+            Random rn = new Random(1000);
+
+            // Box-Muller transform; 1 - NextDouble() is never zero, so the logarithm stays finite
+            mGaussianTable = new float[65536];
+            for (int i = 0; i < mGaussianTable.Length; i++)
+            {
+                double radius = Math.Sqrt(-2.0 * Math.Log(1.0 - rn.NextDouble()));
+                mGaussianTable[i] = (float)(radius * Math.Cos(2.0 * Math.PI * rn.NextDouble()));
+            }
+
+            // Dark signal non-uniformity: every pixel collects a slightly different dark signal
+            mDarkSignalMap = new float[ImageWidth * ImageHeight];
+            for (int i = 0; i < mDarkSignalMap.Length; i++)
+            {
+                double darkSignal = MeanDarkSignal + DarkSignalDeviation * mGaussianTable[rn.Next(mGaussianTable.Length)];
+                mDarkSignalMap[i] = (float)Math.Max(0.0, darkSignal);
+            }
+
+            // A few hot pixels collect far more than the others
+            for (int i = 0; i < mDarkSignalMap.Length / PixelsPerHotPixel; i++)
+            {
+                mDarkSignalMap[rn.Next(mDarkSignalMap.Length)] += (float)(MaximumHotPixelSignal * rn.NextDouble());
+            }
+        }
+
+        /// <summary>
+        /// Adds the sensor noise for the current exposure time and gain to the image in the buffer.
+        /// </summary>
+        /// <param name="buffer"></param>
+        private void AddSensorNoise(IntPtr buffer)
+        {
+            byte[] pixels = new byte[mDarkSignalMap.Length];
+            Marshal.Copy(buffer, pixels, 0, pixels.Length);
+
+            double exposureScale = ExposureTimeMs / (double)ReferenceExposureTimeMs;
+            int tableIndex = 0;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // A new random start on each row keeps the table from showing up as a pattern
+                if (i % ImageWidth == 0)
+                    tableIndex = mNoiseRandom.Next(mGaussianTable.Length);
+
+                // The variance of the dark signal grows with the signal itself, on top of the read noise
+                double darkSignal = mDarkSignalMap[i] * exposureScale;
+                double deviation = Math.Sqrt(ReadNoiseDeviation * ReadNoiseDeviation + darkSignal);
+                double noise = GainFactor * (darkSignal + deviation * mGaussianTable[tableIndex]);
+                tableIndex = (tableIndex + 1) % mGaussianTable.Length;
+
+                // Round to the nearest gray level and saturate at black and white
+                pixels[i] = (byte)Math.Max(0.0, Math.Min(255.0, pixels[i] + noise + 0.5));
+            }
+
+            Marshal.Copy(pixels, 0, buffer, pixels.Length);
         }
     }
 }
